When a cloud save is merged, a PrefIntIncrementalUniqueList either takes the cloud list whole or ignores it. A Local list that already has something stored never gains entries recorded only in the cloud, and a Server list loses entries recorded only on this device. For a set of distinct ints, either way throws away progress. Let a list opt in, when it is created, to keeping the entries of both sides on a merge, in a predictable order and without repeats. A forced override must still replace the local list, and lists that do not opt in must merge exactly as today.

Merge makes a single yes-or-no decision today. If the call is an override, if the list is of type Server, or if it is Local with nothing stored, it clears the local entries and adds whatever the cloud line holds. In every other case it does nothing and returns 2. There is no outcome in which entries from both sides survive.

The comment above Merge gives the reason: a list has no order to compare, so nothing says which of the two is further along, as one could with a single number. That is sound for choosing between lists, but it does not mean one has to choose. The class summary calls this a list of distinct ints, and two collections of distinct ints have an obvious combination, which is every value that appears in either.

Take a list with 3 and 5 stored and a cloud line reading "5,8". As a Local list with a stored key, the condition is false under the present lines, so the result stays 3, 5 and the 8 is lost. As a Server list the condition is true, so the local entries are cleared and the result is 5, 8, which loses the 3. Both results follow the rules as written, and both drop an entry that one side has legitimately recorded.

The Local case is easy to fall into, because HasKey asks whether something is stored, not whether the list has anything in it. A list that was emptied and then saved probably still counts as stored, so it would refuse the cloud's entries although it has none to protect. SaveCentral registers its two colour announcement lists as Local, so this is the rule in force for them.

I want this to be a choice made per list, not a new rule for all of them. Keeping both sides has a real cost: a value removed here but still present in the cloud save comes back at the next merge. For a list that only collects things that is harmless, while for a queue that gets emptied on purpose it would be wrong. Since the class cannot tell which use it has, the code that creates the list must say so, and I write the consequence into the comment on the new field.

The natural place for that choice is the constructor, as a last optional argument that defaults to false. The existing registrations pass a key, a merge type and true for preloading, so those calls keep compiling and keep the same meaning. Putting the argument before the preload one would silently turn that true into something else, so it has to come last. The field is assigned beside merge, ahead of the preload step, so the object is fully configured before any entry is read.

Another route would be a new value in MergeType. I decide against it because that enum belongs to every kind of pref, and a value that only makes sense for lists would force each other kind to define what it does with it. It would also take away something useful, since the existing type can still say which side leads.

That is how I settle the order. For a list of any type but Server, the local entries keep their places and the cloud's missing ones follow in cloud order. For a Server list, the cloud entries come first and the local ones missing there follow. With the same example, a joining Local list goes from 3, 5 to 3, 5, 8, and a joining Server list ends as 5, 8, 3. The summary says the list is appended to in order, so it matters that this outcome is fixed and not incidental.

An override has to stay an override. It presumably expresses a deliberate decision to take the cloud save as it is, and mixing in local entries would make that impossible for a joining list. So the joining branch applies only when the override argument is false, and the existing condition follows as the alternative. For a list that has not opted in, the first test fails and the same condition decides with the same replacement.

For the Server order I have to copy the local values out before clearing. Entry ties each PrefInt to a key made from its index, so the old objects cannot simply be carried over to new positions. Plain ints can, and adding them again builds fresh entries under the right keys with their values set deferred. Nothing is written at that point, because Add and Clear stay in memory until Save, and that holds for a join just as it does for a replacement.

The parsing of the cloud line is now needed in two branches, so it moves into one helper that does exactly what the loop does today: trim the end, split on commas, and skip whatever is not an int. In the replacing branch the clear still happens before the cloud line is read, so even a save array that is too short behaves as before. In the joining branch the line is read first, so such an array fails before the local entries are touched.

An empty cloud line deserves a thought. It splits into a single empty string, which does not parse, so no values come out. A Server list holding 3 and 5 is emptied by that today, whereas a joining one clears and then puts 3 and 5 back. A joining Local list adds nothing at all, so it has no reason to mark itself for saving, and that is fine because nothing has changed. Merge returns 2 in all of these cases, so the cursor moves on through the save as it does now.

The comment on Merge would become false if I left it, since it says replacement happens for Server without qualification. I reword it to say which rule holds with and without the option, and add a sentence to the class summary so that someone choosing a pref type learns of it there. The format of the cloud line and the stored keys stay as they are, so a save made by a list that does not join can be read by one that does, and the other way round.

Tests should pin the example in four forms: Local and Server, each with and without joining, expecting 3, 5 and 5, 8 without it, and 3, 5, 8 and 5, 8, 3 with it. An override on a joining list should give 5, 8 whatever its type. I would add an empty cloud line against a joining Server list, which must keep 3, 5, a cloud line with a repeated value, which must appear once, and a second merge of the same line, which must leave the list unchanged. Saving and reloading after a Server join is worth a case too, because every entry there is rebuilt under a new index.

@@ -4,6 +4,8 @@
 /// A growable list of distinct ints, appended to in order. The count is stored under the key
 /// itself and entry i as key + "#" + i ("#" is in no registered key, so "colorannounce#2" never
 /// meets "colorannounce2"). Add, Remove and Clear stay in memory until Save.
+/// A list made with _joinOnMerge keeps the entries of both sides when a cloud save is merged,
+/// instead of picking one of the two lists.
 /// </summary>
 public class PrefIntIncrementalUniqueList : Pref
 {
@@ -27,13 +29,24 @@
 
 	private List<PrefInt> m_prefs;
 
-	public PrefIntIncrementalUniqueList(string _key, MergeType _merge, bool _preload = false)
+	/// <summary>
+	/// Whether Merge keeps the entries of both lists. A value removed here but still in the cloud
+	/// save comes back on the next merge, so this suits lists that only collect values.
+	/// </summary>
+	private bool joinOnMerge;
+
+	/// <summary>
+	/// With _joinOnMerge, _merge decides whose entries come first after a merge: the cloud's for
+	/// Server, the local ones for any other type.
+	/// </summary>
+	public PrefIntIncrementalUniqueList(string _key, MergeType _merge, bool _preload = false, bool _joinOnMerge = false)
 	{
 		key = _key;
 		checkedKey = false;
 		loaded = false;
 
 		merge = _merge;
+		joinOnMerge = _joinOnMerge;
 
 		if(_preload)
 		{
@@ -113,23 +126,20 @@
 	}
 
 	/// <summary>
-	/// A list has no order to compare, so the cloud list replaces the local one only on override,
-	/// Server, or Local with nothing stored here.
+	/// A list has no order to compare, so without joinOnMerge the cloud list replaces the local one
+	/// only on override, Server, or Local with nothing stored here. With joinOnMerge only an
+	/// override replaces it, and any other merge keeps the entries of both.
 	/// </summary>
 	public override int Merge(int _cursor, string[] _save, bool _override = false)
 	{
-		if(_override || merge == MergeType.Server || (merge == MergeType.Local && !HasKey()))
+		if(joinOnMerge && !_override)
+		{
+			Join(ParseValues(_save[_cursor+1]));
+		}
+		else if(_override || merge == MergeType.Server || (merge == MergeType.Local && !HasKey()))
 		{
 			Clear();
-			string[] values = _save[_cursor+1].TrimEnd().Split(',');
-			for(int i = 0; i < values.Length; i++)
-			{
-				int v = 0;
-				if(int.TryParse(values[i], out v))
-				{
-					Add(v);
-				}
-			}
+			AddAll(ParseValues(_save[_cursor+1]));
 		}
 		return 2;
 	}
@@ -149,4 +159,53 @@
 		p.SetValue(_value, true);
 		return p;
 	}
+
+	/// <summary>
+	/// The leading list keeps its order, and the values only the other one has follow in theirs.
+	/// </summary>
+	private void Join(List<int> _cloud)
+	{
+		if(merge == MergeType.Server)
+		{
+			// Entries are tied to their index, so the local values are copied and added again.
+			List<int> local = new List<int>();
+			for(int i = 0; i < prefs.Count; i++)
+			{
+				local.Add(prefs[i].content);
+			}
+			Clear();
+			AddAll(_cloud);
+			AddAll(local);
+		}
+		else
+		{
+			AddAll(_cloud);
+		}
+	}
+
+	private void AddAll(List<int> _values)
+	{
+		for(int i = 0; i < _values.Count; i++)
+		{
+			Add(_values[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the comma separated line of a cloud save, skipping whatever is not an int.
+	/// </summary>
+	private static List<int> ParseValues(string _line)
+	{
+		List<int> result = new List<int>();
+		string[] values = _line.TrimEnd().Split(',');
+		for(int i = 0; i < values.Length; i++)
+		{
+			int v = 0;
+			if(int.TryParse(values[i], out v))
+			{
+				result.Add(v);
+			}
+		}
+		return result;
+	}
 }
